The overlay view tests each check one narrow path and leave some behaviour unpinned. Label translation is only checked for French. Nothing shows that a label keeps its LabelData text once a later frame runs. The close button is only clicked once, together with the restore button. The parent gate is only opened once. The internal logger is switched on but never switched off again.

Please widen the coverage to these cases so that a regression in any of them is caught. Keep every existing assertion. Capturing console output is worth sharing, because more than one logger test needs it.

The first test sets French and builds a Text with a LanguageSnippet and a UnityLabel. It checks that "Restore" turns into "Restaurer" one Step after Initialize. It then checks that assigning LabelData replaces the text and colour at once. The label path is only ever run under one language, though. The German string for the same key, "Wiederherstellen", already appears in the button test, but only when a RestoreButton does the translating. Nothing shows a UnityLabel following whatever SystemLanguage says.

The cleanest way to cover both languages is an xUnit Theory with one InlineData row per language. Each row gives the expected French or German string for "Restore". Xunit is already imported, so Theory and InlineData need no new using. The body repeats the deferred-translation part of the first test: the text is still "Restore" after Initialize and becomes the expected string after one EngineHost.Step. I leave the first test as a Fact. It also checks Assert.Same on the translator and the LabelData colour, which the Theory does not need to repeat.

In the first test, LabelData is set and checked only within the same frame. Translation is deferred to a frame, so I want to know that a later frame leaves "Hat" alone. If the snippet reapplied its stored key on every Step, the label would silently revert. The snippet probably translates once, so one more Step followed by Assert.Equal("Hat", text.text) at the end of that test pins it down. The existing text and colour assertions before it stay as they are.

In the second test, both buttons get handlers and each is invoked once. The string "restore close " shows the order. It does not show that a close press reaches only the close handler, or that a second press fires again. I add a separate Fact that wires both buttons the same way, with two Steps around adding the handlers. It then invokes closeButton.onClick twice and expects "close close ". If the restore handler fired, or the close handler were hooked up only for one press, the string would differ. The RestoreButton gets a text child through AddText, as in the existing test, because it probably looks for a child text to translate. That keeps the fixture the same shape as the one already known to work.

The parent gate test stores the result in a nullable and asserts False. That tells refusal apart from a callback that never ran, but it opens the gate only once. A second OpenUnlockable on the same ParentLocker could report twice, or not at all if the locker kept some state. I add a test that opens the gate twice and appends each reported result to a string, in the same style as the clicks string. Since bool.ToString() gives "False", the expected value is "False False ". If the callback ran twice per opening, this would read "False False False False ", and it would be "False " if the second opening reported nothing. Both would fail.

The logger test currently saves Console.Out, redirects output to a StringWriter, restores the writer in a finally, and strips carriage returns before comparing. I want a second logger test, and copying that block would duplicate the save-and-restore logic. So I pull it into a private static helper beside AddText. It takes an Action, redirects Console to a fresh StringWriter, runs the action in try, restores the original writer in finally, and returns the text with "\r" removed.

The existing logger test then keeps its own try/finally only for the test-mode setting. The log calls move into the action passed to the helper. The comments move with them, and the comment about carriage returns is narrowed to the line that still applies, the one about "hidden". The expected string stays exactly "DPIAP --> shown\n<color=lightblue>IAPLogger</color> : bought\n". The variable holding the output is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every path that completes normally. The test-mode comment ("switched off again in finally") stays true.

The new logger test covers the gap in the old one. InternalLogger is toggled on but never back off. The new test switches test mode off first, since that singleton may have been left on by another test class. It then toggles the internal logger on, logs "first", toggles it off, and logs "second". The expected capture is "DPIAP --> first\n". The prefix is taken straight from the existing expectation for "shown". Under today's code nothing checks the off transition. A logger that ignored Toggle(false) would print both lines, and this test would catch it.

One edge case for the new logger test is the test-mode interaction. The existing test shows the IAP logger writing while toggled off once test mode is on. The internal logger might behave similarly, so the new test sets test mode to false before logging and again in a finally. That way it neither depends on nor leaks the shared setting.

The header comment currently says AddText is the shared builder. I extend it to mention the console-capture helper, so the description of shared helpers stays accurate. The rest of the header still describes what the file exercises: labels, the indicator, the restore and close buttons, the parent gate and the loggers.

I deliberately do not assert what UnityTranslator.GetLocalizedText returns for German. The existing test checks only reference identity there, not a value. I also avoid guessing any translation beyond the three strings already present in the file. The Theory rows reuse "Restaurer" and "Wiederherstellen" exactly.

Every new test relies on the constructor's EngineHost.Reset(), so no GameObjects or language carry over between Theory rows. The button test does not set a language. The default after Reset is whatever EngineHost uses, and the assertions there do not depend on translated text.

All calls in the new code are ones the file already makes: AddText, AddComponent with Text, Button, RestoreButton, CloseButton and UnityLabel, EngineHost.Step, onClick.Invoke, OpenUnlockable, Toggle, Log, and SetIsEnabled. StringWriter and Console come from the System and System.IO imports already at the top.

@@ -3,7 +3,8 @@
  * and LabelData, the no-internet indicator, the restore and close buttons, the parent gate and the
  * two loggers. Each test sets a system language, builds GameObjects by hand and advances frames
  * with EngineHost.Step, so the assertions show which changes happen at once and which wait for a
- * frame. AddText is the shared builder for a Text child that also carries a LanguageSnippet.
+ * frame. AddText is the shared builder for a Text child that also carries a LanguageSnippet, and
+ * CaptureConsole collects whatever the loggers write to the console.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
             component.text = text;
             child.AddComponent<LanguageSnippet>();
             return component;
+        }
+
+        /// <summary>
+        /// Runs action with console output sent to a StringWriter and returns what was written,
+        /// with carriage returns stripped so the text matches where newlines are \r\n. The original
+        /// writer is restored in finally even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Replace("\r", "");
         }
 
         [Fact]
@@ -66,6 +88,23 @@
             label.LabelData = new LabelData { Text = "Hat", TextColor = new Color(255, 0, 0, 255) };
             Assert.Equal("Hat", text.text);
             Assert.Equal(Color.red, text.color);
+            // A later frame must not run the deferred translation again over the LabelData text.
+            EngineHost.Step();
+            Assert.Equal("Hat", text.text);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.French, "Restaurer")]
+        [InlineData(SystemLanguage.German, "Wiederherstellen")]
+        public void Label_TranslatesIntoTheSystemLanguage(SystemLanguage language, string expected)
+        {
+            EngineHost.SystemLanguage = language;
+            var text = AddText(new GameObject("Item"), "Restore");
+            text.gameObject.AddComponent<UnityLabel>().Initialize();
+            // As in the French-only test, the translation waits for one Step.
+            Assert.Equal("Restore", text.text);
+            EngineHost.Step();
+            Assert.Equal(expected, text.text);
         }
 
         [Fact]
@@ -103,6 +142,27 @@
         }
 
         [Fact]
+        public void CloseButton_EachClickReachesOnlyItsOwnHandler()
+        {
+            var restore = new GameObject("Restore");
+            AddText(restore, "Restore");
+            restore.AddComponent<Button>();
+            var close = new GameObject("Close");
+            var closeButton = close.AddComponent<Button>();
+            EngineHost.Step();
+
+            var clicks = "";
+            restore.AddComponent<RestoreButton>().Click = () => clicks += "restore ";
+            close.AddComponent<CloseButton>().Click = () => clicks += "close ";
+            EngineHost.Step();
+            // Two presses on Close alone must fire the close handler twice and never the restore
+            // handler.
+            closeButton.onClick.Invoke();
+            closeButton.onClick.Invoke();
+            Assert.Equal("close close ", clicks);
+        }
+
+        [Fact]
         public void ParentLocker_ReportsTheGateRefusal()
         {
             // The nullable starts as null, which lets the test tell a callback that reported false
@@ -114,6 +174,18 @@
         }
 
         [Fact]
+        public void ParentLocker_ReportsOnceForEachOpening()
+        {
+            // Each result is appended to one string, so the final value shows both how many times
+            // the callback ran and what it reported each time.
+            var results = "";
+            var locker = new ParentLocker();
+            locker.OpenUnlockable(result => results += result + " ");
+            locker.OpenUnlockable(result => results += result + " ");
+            Assert.Equal("False False ", results);
+        }
+
+        [Fact]
         public void Loggers_InternalWritesOnlyWhenToggledAndIAPLoggerFollowsTestMode()
         {
             // Test mode is a shared singleton setting, so it is switched off first and switched
@@ -122,30 +194,54 @@
             testMode.SetIsEnabled(false);
             var internalLogger = new InternalLogger();
             var iapLogger = new IAPLogger();
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console output goes to a StringWriter, and the original writer is restored in
-            // finally even if a log call throws.
-            Console.SetOut(output);
+            string output;
             try
             {
-                internalLogger.Log("hidden");
-                internalLogger.Toggle(true);
-                internalLogger.Log("shown");
-                // The IAP logger is toggled off, yet it still writes once test mode is on, as the
-                // second expected line shows.
-                iapLogger.Toggle(false);
-                testMode.SetIsEnabled(true);
-                iapLogger.Log("bought");
+                // CaptureConsole restores the original writer even if a log call throws.
+                output = CaptureConsole(() =>
+                {
+                    internalLogger.Log("hidden");
+                    internalLogger.Toggle(true);
+                    internalLogger.Log("shown");
+                    // The IAP logger is toggled off, yet it still writes once test mode is on, as
+                    // the second expected line shows.
+                    iapLogger.Toggle(false);
+                    testMode.SetIsEnabled(true);
+                    iapLogger.Log("bought");
+                });
             }
             finally
             {
-                Console.SetOut(console);
                 testMode.SetIsEnabled(false);
             }
-            // Carriage returns are stripped so the text matches where newlines are \r\n. "hidden"
-            // is absent because the internal logger had not yet been toggled on.
-            Assert.Equal("DPIAP --> shown\n<color=lightblue>IAPLogger</color> : bought\n", output.ToString().Replace("\r", ""));
+            // "hidden" is absent because the internal logger had not yet been toggled on.
+            Assert.Equal("DPIAP --> shown\n<color=lightblue>IAPLogger</color> : bought\n", output);
+        }
+
+        [Fact]
+        public void InternalLogger_StopsWritingOnceToggledOff()
+        {
+            // Test mode is kept off throughout so only the toggle decides what is written.
+            var testMode = DPBase.Instance.TestModeDataManager;
+            testMode.SetIsEnabled(false);
+            var logger = new InternalLogger();
+            string output;
+            try
+            {
+                output = CaptureConsole(() =>
+                {
+                    logger.Toggle(true);
+                    logger.Log("first");
+                    logger.Toggle(false);
+                    logger.Log("second");
+                });
+            }
+            finally
+            {
+                testMode.SetIsEnabled(false);
+            }
+            // "second" is absent because the logger was toggled off before it was logged.
+            Assert.Equal("DPIAP --> first\n", output);
         }
     }
 }
